When the import turns a Word document into several wiki pages, the caller gets only a list of documents. Nothing says what each page is about, even when a page is cut at a heading whose text would be the natural page name. Please make a readable title available for every page produced, in the same order as the pages, whether the document is kept whole, split by heading or split by section. Titles should be clean single-line text without field codes, and empty when no text is found. The documents themselves must not change.

The only output of DoImport is TargetDocuments, a plain list of Document objects. Anyone who wants to name a page has to work from the index or open the document again and guess. Callers do loop over the list by index, and the page import passes a document number along when it creates each wiki page, so a name derived from content has nowhere to come from at present.

The information does exist during the import. In the heading split, each range begins at the node called start, which goes to ExtractContent and is then forgotten once the generated document is in the list. In the section split, sect is in hand when target is added. In the one-page case the whole of wordDocument is available. The cause is simply that the splitting code knows the title and the result has no place for it.

I add a second list, TargetTitles, parallel to TargetDocuments. A result class pairing document and title would be tidier in isolation, but it would change the element type of TargetDocuments, and callers assign its elements straight to a Document variable. A parallel list leaves all of that compiling and behaving as it does now, and code that ignores titles needs no attention.

Another route is to store the title inside each generated document, for instance as a document property. I reject it because in the one-page case the returned document is wordDocument itself, and writing into it would alter the output. It would also hide the feature where a caller is unlikely to look. Reading the title and leaving the document untouched is the safer contract.

The list has to stay aligned, so each place that yields a page adds exactly one title, even if that title is an empty string. I do not skip empty ones, because that would shift every later title onto the wrong page. DoImport creates a fresh list just before MakeDocuments runs, so a second call on the same importer does not accumulate titles. If the splitting throws, the titles may be partly filled while TargetDocuments is not assigned, so they are meaningful only after DoImport returns normally, and the property comment says so.

For a page cut at a heading, the title is that heading's own text. The existing code holds start as a Node, so I cast it to Paragraph. ParagraphsByStyleName should be returning paragraphs, judging by its name, but that is worth confirming in the helper. If the heading is blank, the title is empty. I prefer that to borrowing body text, because the caller can then fall back to its own numbering knowingly.

A whole document or a section has no single starting heading, so it needs a rule. I look for the first paragraph with text in the configured heading style and, failing that, take the first paragraph with any text. The same rule serves the one-page case, the document without headings that still becomes a page, and every section. I compare the paragraph's style name with HeadingStyleName directly, so a configuration with no heading style set for a one-page import just falls through to the first text.

The search reads only the Body of each section. Headers and footers belong to the section too, and a company banner repeated in the header would otherwise be able to become the title of every page. Paragraphs in tables inside the body do count, since a document often opens with a title in a layout table.

Reading the text needs some care. Calling GetText on a paragraph would bring field instructions and footnote text with it. I therefore walk the child nodes and collect Run text, keeping a stack with one entry per open field that says whether we are still in its instruction part. A run counts only when no enclosing field is in that part. This copes with nested fields and with fields that have no separator, and a stray separator or end from a field begun in an earlier paragraph is ignored when the stack is empty.

Footnotes, comments and shapes attached to a paragraph are skipped, because their text is not part of the line a reader sees as the title. Other composite children, such as smart tags, are entered, since Word can wrap ordinary words of a heading in them and taking only direct runs would lose those words. Tracked deletions get no special treatment, so deleted text still present as runs would appear in a title. That seems an acceptable limit for now.

The collected text is then reduced to one line. Whitespace and control characters collapse into a single space, with none at either end; an optional hyphen disappears and a non-breaking hyphen becomes an ordinary one. I do not strip characters that a wiki page name may forbid, nor make repeated titles unique. Those rules belong to whoever creates the page, and two chapters called Overview should honestly both report Overview.

Take a heading-split document with two headings, where the first holds the runs "Install", a manual line break and "Guide ", and the second is a field whose instruction is "REF setup" and whose result is "Setup". At present the caller receives two documents and no names. With the new lines it receives the same two documents, and TargetTitles holds "Install Guide" and "Setup". The line break becomes one space, the trailing space goes, and the instruction never reaches the title.

Take next a section split with three sections. The first has a plain line "Draft" followed by a heading-style paragraph "Scope", the second has only the plain line "Contact us", and the third has no text. Today that gives three documents. Afterwards there are still three, with the titles "Scope", "Contact us" and an empty string. The heading wins over earlier plain text, and the blank section keeps its slot.

Tests should pin that the two lists have equal length in each mode, including the configuration that splits by nothing and returns no pages. They should also cover a blank heading between two filled ones, a nested field, a heading with a footnote, a section whose only text is in its header, and two DoImport calls in a row on one importer. Such cases guard the alignment and the text rules, which are the parts most easily broken later.

@@ -14,6 +14,7 @@
 using Aspose.Words;
 using Aspose.Words.Saving;
 using System.Reflection;
+using System.Text;
 using BrineRia.Common.Logging;
 
 namespace BrineRia.SharePointExtensions.Wiki.Import.Word
@@ -52,6 +53,12 @@
         /// </summary>
         public List<Document> TargetDocuments { get; private set; }
         /// <summary>
+        /// Titles of the output objects. The entry at an index belongs to the document at the same
+        /// index in TargetDocuments and is an empty string if no text was found for it. Two pages
+        /// can have the same title. Only meaningful after DoImport has returned normally.
+        /// </summary>
+        public List<String> TargetTitles { get; private set; }
+        /// <summary>
         /// Default constructor
         /// </summary>
         public Word2WikiImporter() { }
@@ -70,6 +77,8 @@
             if(!isLicensed)
                 DoLicense();   
             LoadDocument();
+            // MakeDocuments adds one title for each page, so every import starts with a new list.
+            TargetTitles = new List<String>();
             TargetDocuments = MakeDocuments();
         }
         private void DoLicense()
@@ -107,6 +116,7 @@
             // already gone through Configuration.
             if (config.ImportAsOnePage)
             {
+                TargetTitles.Add(FindTitle(wordDocument.GetChildNodes(NodeType.Section, true)));
                 pages.Add(wordDocument);
             }
             else
@@ -154,6 +164,8 @@
             {
                 if (allparagraphs.Count > 1)
                 {
+                    // No heading starts this page, so the title is searched in the whole document.
+                    TargetTitles.Add(FindTitle(wordDocument.GetChildNodes(NodeType.Section, true)));
                     nodes = AsposeHelper.ExtractContent((Paragraph)allparagraphs[0], last, true);
                     Document doc = GenerateDocument(wordDocument, nodes);
                     list.Add(doc);
@@ -171,6 +183,8 @@
                     // Only the final range, which ends at the last paragraph rather than at the
                     // next heading, passes true to ExtractContent.
                     Boolean isLast = end == last;
+                    // A blank heading gives an empty title, which keeps both lists aligned.
+                    TargetTitles.Add(ReadTitle((Paragraph)start));
                     nodes = AsposeHelper.ExtractContent(start, end, isLast);
                     Document doc = GenerateDocument(wordDocument, nodes);
                     list.Add(doc);
@@ -222,9 +236,117 @@
                 Aspose.Words.Section newSection = (Aspose.Words.Section)target.ImportNode(sect, true, ImportFormatMode.KeepSourceFormatting);
                 target.AppendChild(newSection);
                 counter++;
+                TargetTitles.Add(FindTitle(new Section[] { sect }));
                 docs.Add(target);
             }
             return docs;
+        }
+
+        /// <summary>
+        /// Title for a page that does not start at a heading: the first paragraph with text in
+        /// HeadingStyleName, otherwise the first paragraph with any text, otherwise an empty
+        /// string.
+        /// </summary>
+        /// <param name="sections">Source sections that make up the page</param>
+        private String FindTitle(IEnumerable sections)
+        {
+            String firstText = String.Empty;
+            foreach (Section sect in sections)
+            {
+                // Only the body is read, so header and footer text never becomes a title.
+                if (sect.Body == null)
+                    continue;
+                foreach (Paragraph para in sect.Body.GetChildNodes(NodeType.Paragraph, true))
+                {
+                    Boolean isHeading = para.ParagraphFormat.StyleName == Configuration.HeadingStyleName;
+                    if (!isHeading && firstText.Length > 0)
+                        continue;
+                    String text = ReadTitle(para);
+                    if (text.Length == 0)
+                        continue;
+                    if (isHeading)
+                        return text;
+                    firstText = text;
+                }
+            }
+            return firstText;
+        }
+
+        /// <summary>
+        /// Text of a paragraph as a single line: whitespace and control characters collapse into
+        /// one space, with none at the start or the end.
+        /// </summary>
+        private static String ReadTitle(Paragraph para)
+        {
+            StringBuilder raw = new StringBuilder();
+            AppendVisibleText(para, raw, new Stack<Boolean>());
+
+            StringBuilder title = new StringBuilder();
+            Boolean pendingSpace = false;
+            foreach (Char current in raw.ToString())
+            {
+                // An optional hyphen only marks a possible line break inside a word.
+                if (current == ControlChar.OptionalHyphenChar)
+                    continue;
+                Char c = current == ControlChar.NonBreakingHyphenChar ? '-' : current;
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace && title.Length > 0)
+                    title.Append(' ');
+                pendingSpace = false;
+                title.Append(c);
+            }
+            return title.ToString();
+        }
+
+        /// <summary>
+        /// Collects the text of all runs below parent, without field codes and without the content
+        /// of footnotes, comments and shapes.
+        /// </summary>
+        /// <param name="parent">Node whose children are read</param>
+        /// <param name="raw">Receives the text</param>
+        /// <param name="openFields">One entry per open field, true while its code is being read</param>
+        private static void AppendVisibleText(CompositeNode parent, StringBuilder raw, Stack<Boolean> openFields)
+        {
+            foreach (Node child in parent)
+            {
+                switch (child.NodeType)
+                {
+                    case NodeType.FieldStart:
+                        openFields.Push(true);
+                        break;
+                    case NodeType.FieldSeparator:
+                        // The stack is empty if the field began in an earlier paragraph.
+                        if (openFields.Count > 0)
+                        {
+                            openFields.Pop();
+                            openFields.Push(false);
+                        }
+                        break;
+                    case NodeType.FieldEnd:
+                        if (openFields.Count > 0)
+                            openFields.Pop();
+                        break;
+                    case NodeType.Run:
+                        if (!openFields.Contains(true))
+                            raw.Append(((Run)child).Text);
+                        break;
+                    case NodeType.Footnote:
+                    case NodeType.Comment:
+                    case NodeType.Shape:
+                    case NodeType.GroupShape:
+                        break;
+                    default:
+                        // Smart tags and similar wrappers can hold ordinary words of the title.
+                        CompositeNode wrapper = child as CompositeNode;
+                        if (wrapper != null)
+                            AppendVisibleText(wrapper, raw, openFields);
+                        break;
+                }
+            }
         }
 
         /// <summary>
